The collected-has-data check for tree plots handles a missing plot measurement only when it comes from the domain processor. When the global holds measurements for the type and visit but none for the plot asked for, validation crashes instead of reporting the cluster. That cluster should be reported as collected with no data on either path.

A measurement that exists but has no tree detail list is a different fault and must not pass for "no data". It should fail as an invalid operation whose message gives the measurement type, the plot number and where the measurement came from.

The rule gathers the current visit's tree detail rows into Collection and lets the base judge them. It has two sources for the measurement: the global's plot measurements when they are present, and the domain processor otherwise. The two branches do the same job but treat a failed lookup differently, and that difference is the fault I want to remove.

In the domain processor branch a null measurement becomes an empty list, and the comment there says why: the base reports an empty list as collected with no data. In the global branch the result of Global.PlotMeasurement is dereferenced at once. The condition guarding that branch checks that the measurement type is a key and that the current visit is a key beneath it. It says nothing about the plot. For ground-call purposes the cluster's Number is passed as a further selector, so the guard can hold while the lookup has nothing to return.

Take a ground-call site where the global has an entry for the cluster's type and the current visit, and the cluster's Number is 3, but no measurement exists for plot 3. Assuming the lookup answers null for that, which is probably how it signals a miss but should be confirmed, the present line reads TreeDetailVms on null and throws a NullReferenceException. The user gets a crash exactly where this rule should say that a collected plot has no data. With the new lines Collection becomes an empty list and the base gives its usual verdict.

I considered falling through to the domain processor when the global lookup misses. I decide against it. The two paths select by different properties, Number in one and PlotNumber in the other, so a second lookup could answer for a different plot. It would also change which source is trusted once the global has data for the visit. Treating the miss as no rows follows the rule the other branch already states, and adds no new meaning.

The second gap is a measurement that is found but whose TreeDetailVms is null. Both branches call Where on it directly, so today that gives an ArgumentNullException about a parameter called source, which tells nobody which plot or which lookup is involved. It would be easy to coalesce this to an empty list as well, but that would be wrong: a list that was never filled in is not evidence that the crew recorded nothing, and the rule would then blame the cluster for what is probably a loading fault. It should stay a failure, only a readable one.

So I put that check in one small private method that both branches use. It returns the rows untouched when they exist and throws an InvalidOperationException otherwise. For a TM rule whose measurement comes from the domain processor with plot number 2 and a null list, the message names TM, the domain processor and plot number 2. On the global path outside ground calls the plot number passed is null, so the message prints "none" there rather than leaving a blank. The plot number parameter is typed as object because it only feeds the message and the two branches supply it from different properties.

The exception type does change for the null list, from ArgumentNullException to InvalidOperationException. I think that is right, since no caller passed a bad argument; the state of the loaded data is at fault. Anything that catches the old type specifically around validation would need checking, though that seems unlikely.

The ordinary case must not move. When a measurement and its rows are present, the same filter on SiteVisitId applies and the same list reaches Collection, including an empty one when no row matches the visit. The plot number handed to the global lookup is computed by the same expression as before, merely held in a local so the message can use it too. The header comment gains a sentence on the two outcomes, since it describes where the rows come from.

Tests should pin four things: a null measurement from the global leaves Collection empty and does not throw; a null measurement from the domain processor still does the same; a null row list on either path throws InvalidOperationException with the type, source and plot number in its message; and a normal measurement with rows from two visits keeps only those matching its own SiteVisitId. The non-ground-call case with a null list deserves its own check, because that is where "none" appears.

@@ -3,7 +3,10 @@
  * type and whose status is COL. The current visit's tree detail rows go into Collection. They come
  * from the global's plot measurements when present, otherwise from the domain processor. The base
  * then reports the cluster when every row is a placeholder or when there are no rows.
+ * On both paths a measurement that is not found counts as no rows, while a measurement that is
+ * found without a tree detail list is an error and throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYDAFEN.Common.Domain.Core;
@@ -55,16 +58,30 @@
                     // For ground-call site purposes the cluster's Number selects the plot;
                     // otherwise a null plot number is passed. The fallback path below uses
                     // PlotNumber instead.
-                    var plotMeasurement = Global.PlotMeasurement(clusterVm.MeasurementType, SiteVisitSequence.Current, _dataGlobal.SitePurpose.IsGroundCall() ? clusterVm.Number : (int?)null);
-                    // Only tree details whose SiteVisitId matches the plot measurement's are kept.
-                    this.Collection = plotMeasurement.TreeDetailVms.Where(td => td.SiteVisitId == plotMeasurement.SiteVisitId).ToList();
+                    var plotNumber = _dataGlobal.SitePurpose.IsGroundCall() ? clusterVm.Number : (int?)null;
+                    var plotMeasurement = Global.PlotMeasurement(clusterVm.MeasurementType, SiteVisitSequence.Current, plotNumber);
+                    if (plotMeasurement == null)
+                    {
+                        // The condition above covers the type and the visit but not the plot, so
+                        // the lookup can still miss. That is no data, as in the fallback path.
+                        this.Collection = new List<TreeDetailVm>();
+                    }
+                    else
+                    {
+                        // Only tree details whose SiteVisitId matches the plot measurement's are kept.
+                        this.Collection = RequireTreeDetails(plotMeasurement.TreeDetailVms, "global", plotNumber)
+                            .Where(td => td.SiteVisitId == plotMeasurement.SiteVisitId).ToList();
+                    }
                 }
                 else
                 {
                     var plotMeasurement = _domainProcessor.PlotMeasurement(_plotMeasurementType, SiteVisitSequence.Current, clusterVm.PlotNumber, false);
                     // A missing plot measurement gives an empty list, which the base reports as
                     // collected with no data, because All is true on an empty list.
-                    this.Collection = plotMeasurement != null ? plotMeasurement.TreeDetailVms.Where(td => td.SiteVisitId == plotMeasurement.SiteVisitId).ToList() : new List<TreeDetailVm>();
+                    this.Collection = plotMeasurement != null
+                        ? RequireTreeDetails(plotMeasurement.TreeDetailVms, "domain processor", clusterVm.PlotNumber)
+                            .Where(td => td.SiteVisitId == plotMeasurement.SiteVisitId).ToList()
+                        : new List<TreeDetailVm>();
                 }
 
                 result = base.Validate(data, instance, value);
@@ -72,5 +89,21 @@
 
             return result;
         }
+
+        // Returns the rows as they are, or throws when the measurement has no list at all. Reading
+        // that as an empty list would wrongly report the cluster as collected with no data.
+        private IEnumerable<TreeDetailVm> RequireTreeDetails(IEnumerable<TreeDetailVm> treeDetails, string source, object plotNumber)
+        {
+            if (treeDetails == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot check the collected {0} plot for data: the current plot measurement from the {1} (plot number: {2}) has no tree detail list.",
+                    _plotMeasurementType,
+                    source,
+                    plotNumber ?? "none"));
+            }
+
+            return treeDetails;
+        }
     }
 }
